The session can lose track of open file handles. Cancelling transfers for a path closes only the first match, so it reports success while another handle on the same file stays open. Closing everything stops at the first handle that fails, then forgets the rest unclosed. A generated handle id can also overwrite an open handle registered under the same chosen id.

Cancelling should close every handle on the path and succeed only if all of them close. Closing everything should try every handle. Generated ids should skip ids in use, and table access should be safe across threads.

The common thread here is that activeTransfers is the only record the session has of what is open, and several small paths let a handle drop out of that record, or be overlooked in it, while it is still open. An open handle that nobody can reach keeps its file busy until the runtime happens to clean it up, if it ever does. I want the table to be trustworthy: whatever is in it can be found and closed, and nothing leaves it unclosed because of a sibling's failure.

CancelTransfer is the clearest case. It walks the keys, and the first handle whose base path equals the argument is closed, after which the method returns true at once. Nothing stops a client from opening the same file twice, so two handles with one base path are an ordinary situation. The true result then only means that one of them is closed, which is weaker than what the name suggests.

That matters to the caller in the file operations, which evaluates encrypted && CancelTransfer(storePath) && file.Delete() and sets a zero status when all three hold. The cancel is there to release the file before it is deleted. With a second handle still open, the delete either fails on platforms that refuse to remove an open file, or goes through while a reader or writer still holds it.

Take handles "1" and "2", both on /data/a.txt. Under the present code CancelTransfer("/data/a.txt") closes whichever the enumeration reaches first, say "2", and returns true with "1" still open. Under the new code both are collected, both are closed, and true comes back only after that. If "1" throws from Close, "2" is still closed and the result is false, so the delete is not attempted.

This does change one result: a call that returns true today because the first match closes cleanly can return false when a second match fails. I think that is the honest answer, since the file is not fully released. No match still gives false, and a single matching handle gives exactly what it gives now, whether its Close succeeds or throws.

CloseAllTransfers has the mirror problem. Its try block surrounds the whole loop, so the first exception abandons the enumeration, and Clear then empties the table regardless. With three handles where the second one visited throws, the third is never closed and is no longer reachable by id. The new code closes all three, swallowing the second one's exception as before, and still leaves an empty table.

Both methods therefore need the same thing, a loop that closes each handle inside its own try and remembers whether any of them failed. I put that in one private method, CloseEachTransfer, which returns false if any Close threw. CancelTransfer passes that answer on; CloseAllTransfers ignores it, because it has no return value and already swallows failures today. Letting an exception escape from a bulk close would be a new behaviour its callers do not expect.

The third leak is in id generation. NextId increments idCounter and returns it as a decimal string without looking at the table, while RegisterTransferWithId lets a caller pick any string. If idCounter is 2 and an open handle has been registered under "3", NextId returns "3" today, and storing the next handle under that name replaces the open one. With the new loop "3" is found in the table, the counter moves on, and the caller gets "4".

I prefer stepping over taken ids to giving generated ids a prefix. Clients probably treat handle strings as opaque, but the plain decimal form is what goes out now and there is no reason to alter it. When no chosen id is in the way, the loop runs once and the sequence is the familiar "1", "2", "3". The loop sits inside the existing lock, and the lock is reentrant on the same thread, so a caller that already holds stateLock can still call NextId safely.

The opposite collision, where a caller picks an id that is already present, I leave as it is: the new entry replaces the old. The caller has chosen that name deliberately, and refusing it or closing the earlier handle would be a policy decision rather than bookkeeping. I do want the comment on RegisterTransferWithId to say so, because the new guarantee covers generated ids only and a reader could easily assume that it works both ways.

Locking is the remaining gap. CancelTransfer enumerates the table and RemoveTransfer writes to it, both without stateLock, although bulk close takes it. A Hashtable enumerator throws InvalidOperationException if the table changes underneath it, and MoveNext in CancelTransfer stands outside the try, so that would reach the caller. Removal is also a write that can race with another write. I take stateLock in FindTransfer, CancelTransfer and RemoveTransfer, so that these follow one rule.

I do not want to hold that lock while files are being closed, though. Close may flush to disk, and now that lookups take the lock, every request needing a handle would wait behind it. So both methods copy the handles they need to a list under the lock and close them afterwards. For bulk close the table is emptied in the same locked step, so a concurrent lookup finds nothing instead of a handle that is halfway closed.

There are a few edges to mind. Cancelled handles stay in the table, as they do now, so that a later close request from the client can still find its id; removing them would probably turn that request into an error. This means a handle can be closed a second time, which already happens today, and it still has to be checked that FileHandle.Close tolerates it. The path comparison becomes the static string.Equals, still exact and ordinal, because a full scan visits every entry and a handle with no base path should simply not match a real path.

Tests should pin down the outcomes, not the locking. Two handles on one path plus one on another: cancelling closes exactly the two, returns true, and leaves all three findable. The same setup with one failing Close gives false with the other match closed. Bulk close with a failing handle in the middle closes the rest and leaves no id findable. Finally, registering under "1" on a new session and then generating an id should give "2", with both handles still reachable.

@@ -2,8 +2,9 @@
  * Implements the server side of an SFTP session on top of SshSession2. It keeps per-session
  * settings such as user name, root path, current directory, transfer type and listing style.
  * Client paths are resolved against the root, and directory listing entries are formatted here.
- * Open file handles live in a table keyed by sequential string ids, and stateLock guards id
- * generation, registration and bulk close. The many small entry points, both the protected packet
+ * Open file handles live in a table keyed by string ids. stateLock guards id generation and the
+ * reads and writes of that table, while the handles themselves are closed after it is released.
+ * The many small entry points, both the protected packet
  * methods and the ISftpOperations members, each forward to a single handler method, so behaviour
  * is changed in the handlers rather than at these entry points.
  */
@@ -67,7 +68,7 @@
 		private int readTimeout = 200;
 		/// <summary>
 		/// Only NextId changes this, incrementing it under stateLock; starting from zero, the first
-		/// id handed out is "1".
+		/// id handed out is "1" unless a handle in the table already has that id.
 		/// </summary>
 		private int idCounter;
 		private bool extensionsSet = false;
@@ -255,8 +256,16 @@
 		{
 			lock (stateLock)
 			{
-                ++this.idCounter;
-				return this.idCounter.ToString();
+				// A caller-chosen id may also be a decimal number, so ids that are still in the
+				// table are stepped over; reusing one would replace an open handle.
+				string id;
+				do
+				{
+					++this.idCounter;
+					id = this.idCounter.ToString();
+				}
+				while (this.activeTransfers.ContainsKey(id));
+				return id;
 			}
 		}
         
@@ -657,7 +666,8 @@
 
 		/// <summary>
 		/// Like RegisterTransfer, but the caller chooses the id instead of taking the next counter
-		/// value.
+		/// value. NextId avoids ids registered here, but a chosen id that is already in the table
+		/// replaces the earlier entry.
 		/// </summary>
 		private void RegisterTransferWithId(FileHandle handle, string id)
 		{
@@ -670,66 +680,81 @@
 
 		protected internal FileHandle FindTransfer(string id)
 		{
-			return (FileHandle) CollectionHelper.Get(this.activeTransfers, id);
-		}
-
-		/// <summary>
-		/// Scans every handle for one whose base path equals path exactly, using string Equals. The
-		/// first match is closed and true is returned. If Close throws, the scan stops and false is
-		/// returned, and in both outcomes the entry stays in the table.
+			lock (stateLock)
+			{
+				return (FileHandle) CollectionHelper.Get(this.activeTransfers, id);
+			}
+		}
+
+		/// <summary>
+		/// Closes every handle whose base path equals path exactly, using string Equals. Returns
+		/// true only if there was at least one match and all matches closed without throwing. The
+		/// entries stay in the table in every case, so their ids can still be looked up.
 		/// </summary>
 		public bool CancelTransfer(string path)
 		{
-			System.Collections.IEnumerator keys = CollectionHelper.Keys(this.activeTransfers);
-			while (keys.MoveNext())
-			{
-				FileHandle handle = (FileHandle) CollectionHelper.Get(this.activeTransfers, keys.Current);
-				if (handle.GetBasePath().Equals(path))
-				{
-					try
+			System.Collections.Generic.List<FileHandle> matches = new System.Collections.Generic.List<FileHandle>();
+			lock (stateLock)
+			{
+				foreach (FileHandle handle in this.activeTransfers.Values)
+				{
+					if (string.Equals(handle.GetBasePath(), path))
 					{
-						handle.Close();
-						return true;
+						matches.Add(handle);
 					}
-					catch (Exception)
-					{
-						break;
-					}
-				}
-			}
-			return false;
+				}
+			}
+			return matches.Count > 0 && this.CloseEachTransfer(matches);
 		}
 
 		private void RemoveTransfer(FileHandle handle)
 		{
 			// Removes the entry keyed by the handle's current name, so the name must not change
 			// after registration.
-			this.activeTransfers.Remove(handle.GetName());
-		}
-
-		/// <summary>
-		/// Closes handles one by one under stateLock. The first Close that throws ends the loop and
-		/// the exception is swallowed, but Clear still runs, so the table is always empty
-		/// afterwards.
+			lock (stateLock)
+			{
+				this.activeTransfers.Remove(handle.GetName());
+			}
+		}
+
+		/// <summary>
+		/// Closes each handle on its own, so one whose Close throws does not keep the others open.
+		/// Exceptions are swallowed; the result is false if any Close threw. Call this without
+		/// holding stateLock, since closing may take a while.
+		/// </summary>
+		private bool CloseEachTransfer(System.Collections.Generic.List<FileHandle> handles)
+		{
+			bool allClosed = true;
+			foreach (FileHandle handle in handles)
+			{
+				try
+				{
+					handle.Close();
+				}
+				catch (Exception)
+				{
+					allClosed = false;
+				}
+			}
+			return allClosed;
+		}
+
+		/// <summary>
+		/// Empties the table under stateLock and then closes every handle that was in it. A Close
+		/// that throws is ignored and the remaining handles are still closed.
 		/// </summary>
 		private void CloseAllTransfers()
 		{
+			System.Collections.Generic.List<FileHandle> handles = new System.Collections.Generic.List<FileHandle>();
 			lock (stateLock)
 			{
-				System.Collections.IEnumerator keys = CollectionHelper.Keys(this.activeTransfers);
-				try
-				{
-					while (keys.MoveNext())
-					{
-						string key = (string) keys.Current;
-						((FileHandle) CollectionHelper.Get(this.activeTransfers, key)).Close();
-					}
-				}
-				catch (Exception)
-				{
+				foreach (FileHandle handle in this.activeTransfers.Values)
+				{
+					handles.Add(handle);
 				}
 				this.activeTransfers.Clear();
 			}
+			this.CloseEachTransfer(handles);
 		}
 
 		/// <summary>
